Direct voucher printing for handhelds, submitting a cloud print job and exporting a file each take exactly one item per call. Anyone with a selection of vouchers, jobs or exports has to write their own loop, and one exception in that loop can leave the rest unprocessed with no record of what has already gone to the printer, which invites duplicate printouts.

Please let callers hand over several items at once for these three operations. One failing item must not stop the others, and the caller must get each item's outcome in order. Existing implementations and callers must keep compiling unchanged.

These three operations that produce output are all shaped for a single item. DirectPrint4PDA takes one BizCode and one VoucherID, PrintJob takes one CloudPrintJob, and the export call documents a single exportParam. Nothing beside them accepts a collection, so a screen where a user ticks several vouchers has to call the service repeatedly and decide for itself what to do when one call goes wrong.

That decision is where the trouble lies, because printing cannot be undone. Take voucher IDs "101", "102" and "103" under one business code, and suppose the call for "102" throws. With a plain loop over DirectPrint4PDA, "101" is already sent, the exception leaves the loop, and "103" is never attempted. Unless the caller has carefully stored the first result, the natural reaction is to run the whole selection again, and "101" comes out twice. Each caller can guard against this, but each has to think of it.

The obvious place for a batch form is the service contract itself, next to the single calls. I decide against that. Every class that implements ICloudPrintService would have to gain the new members before it compiled again, and there is probably at least one such class outside this code. Giving the members a default body would avoid that only on a recent language version and runtime, which I should not assume here. Extension methods on ICloudPrintService read the same at the call site, work with any implementation, and ask nothing of it.

So I add DirectPrint4PDABatch, PrintJobBatch and ExportFileBatch, each a thin wrapper that passes one item at a time to the existing call. Distinct names are better than overloading the present ones, since a reader can tell at once which form is in use. The comments on the three single calls each point to their batch counterpart, because an extension method is easy to overlook when reading the contract.

The outcome needs its own small type. Returning a bare list of results would force the whole batch to fail on the first exception or to hide it. CloudPrintBatchItem carries the Item, the Result and the Error, so the caller can match every outcome to what was passed in. For the example above, the new call returns three entries: "101" with its result, "102" with a null Result and the exception in Error, and "103" with its result. The retry can then be limited to "102".

One limit has to be stated plainly. DirectPrint4PDA and PrintJob return object, and an implementation may well report a failure inside that object without throwing. I cannot interpret it in a general helper, so a null Error means only that the call returned. The comment on the type says so, and callers who inspect the returned object today must go on doing that for each entry.

The work runs eagerly and in the given order. A lazily produced sequence would be shorter to write, but it would print nothing if nobody enumerated it and would print again if somebody enumerated it twice, which is a poor trait for anything with paper at the other end. The shared helper also copies the input into a list before the first call. If the source is a query that fails halfway, it then fails before anything is printed, and not after half the selection has gone out.

The remaining edges follow from this. An empty selection gives an empty list and makes no calls. A null selection throws ArgumentNullException from the list constructor before any item is processed. Repeated IDs are honoured, so "101" passed twice prints twice; I do not remove duplicates because a second copy may be intended. I write System.Exception in full because the enclosing namespaces are searched before the imported ones, and a nested namespace called Exception would otherwise win. The only import needed is System.Collections.Generic.

A test should use a stub service that throws for one chosen item and records the calls it receives. It should pin down that all three items are attempted in order, that the failing entry holds the very exception thrown, and that the others have a null Error and their own Result. A second case should pass a source that throws during enumeration and check that the stub receives no call at all. The same pair of checks is worth repeating for jobs and exports, if only to confirm that each wrapper reaches the right single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ufida.T.EAP.Print.DTO.ApiRequest;
 using Ufida.T.EAP.Print.DTO.PrintDTO;
 
@@ -17,7 +18,7 @@
         object GetTemplates4PDA(string BizCode);
         /// <summary>
         /// Prints one voucher, identified by business code and voucher ID, without the caller
-        /// choosing a template.
+        /// choosing a template. For several vouchers, see DirectPrint4PDABatch.
         /// </summary>
         object DirectPrint4PDA(string BizCode, string VoucherID);
         /// <summary>
@@ -43,7 +44,8 @@
         object CPS_QueryPrinters();
 
         /// <summary>
-        /// Submits a cloud print job described by a CloudPrintJob.
+        /// Submits a cloud print job described by a CloudPrintJob. For several jobs, see
+        /// PrintJobBatch.
         /// </summary>
         object PrintJob(CloudPrintJob printJobInfo);
         /// <summary>
@@ -56,7 +58,7 @@
         Tuple<string, string> GetPrintTemplateIdAndCfg(string userId, string voucherName, string printClass);
 
         /// <summary>
-        /// 导出文件
+        /// 导出文件（多个文件请使用 ExportFileBatch）
         /// </summary>
         /// <param name="exportParam"></param>
         /// <returns></returns>
@@ -74,4 +76,57 @@
         string GetUserId(string cloudUserId);
     }
 
+    /// <summary>
+    /// One item of a batch with its outcome. Error is null when the call returned; a failure that
+    /// the service reports inside its return value stays in Result.
+    /// </summary>
+    public class CloudPrintBatchItem<TItem, TResult>
+    {
+        public TItem Item { get; set; }
+        public TResult Result { get; set; }
+        public System.Exception Error { get; set; }
+    }
+
+    /// <summary>
+    /// Batch forms of the single-item calls. Items run one after another in the order given, and
+    /// an item whose call throws does not stop the rest.
+    /// </summary>
+    public static class CloudPrintServiceBatchExtensions
+    {
+        public static IList<CloudPrintBatchItem<string, object>> DirectPrint4PDABatch(this ICloudPrintService service, string bizCode, IEnumerable<string> voucherIDs)
+        {
+            return RunEach(voucherIDs, id => service.DirectPrint4PDA(bizCode, id));
+        }
+
+        public static IList<CloudPrintBatchItem<CloudPrintJob, object>> PrintJobBatch(this ICloudPrintService service, IEnumerable<CloudPrintJob> printJobInfos)
+        {
+            return RunEach(printJobInfos, job => service.PrintJob(job));
+        }
+
+        public static IList<CloudPrintBatchItem<CloudExportParam, string>> ExportFileBatch(this ICloudPrintService service, IEnumerable<CloudExportParam> exportParams)
+        {
+            return RunEach(exportParams, param => service.ExportFile(param));
+        }
+
+        private static IList<CloudPrintBatchItem<TItem, TResult>> RunEach<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, TResult> call)
+        {
+            var results = new List<CloudPrintBatchItem<TItem, TResult>>();
+            // Read the whole input first, so that a failing source fails before anything is printed.
+            foreach (TItem item in new List<TItem>(items))
+            {
+                var entry = new CloudPrintBatchItem<TItem, TResult> { Item = item };
+                try
+                {
+                    entry.Result = call(item);
+                }
+                catch (System.Exception ex)
+                {
+                    entry.Error = ex;
+                }
+                results.Add(entry);
+            }
+            return results;
+        }
+    }
+
 }
